The order manager gives no sign that a close has been requested, and every further click queues the same tickets again. Pressing one close button twice, or a per-type button followed by the close-all button, sends duplicate close requests for orders already being closed.

A ticket should be requested only once while its close is in progress. A close that does not go through must be retryable from the same controls after about five seconds. Meanwhile the affected rows should read as closing, and the Order Manager title should show how many closes are outstanding.

Every control that closes an order ends in the same place: it looks up the shared entry through Snifer.BaseSearth and adds a ticket to that entry's CloseOrder. None of them checks whether the ticket has been added before. The comment in CloseBuy_Click says so outright: a second click queues the same tickets again. The window keeps no memory of what it has asked for, so it can neither hold back a repeat nor tell the user that a request is under way.

The missing feedback and the duplicates feed each other. A close takes some time to take effect, and until the order leaves the shared data its row looks exactly as it did before the click. A user who sees nothing happen naturally clicks again, and the window answers by queuing more of the same. Fixing only the duplicates would leave a button that seems dead on the second press, so I want to treat both as one piece of work.

Take two open buys with tickets 101 and 102. Today, two quick presses of the buy close button leave 101, 102, 101, 102 in CloseOrder, assuming nothing is consumed in between. With the new code the first press adds 101 and 102 and records both, and the second press finds both on record and adds nothing, so the list holds 101, 102.

The overlap between buttons matters just as much. If there is also a sell with ticket 103 and the user presses the close-all button right after closing the buys, today all three tickets are appended, 101 and 102 for the second time. Under the new code only 103 is appended. That is why the record has to be shared by the whole window rather than being a flag on each button, and why the row checkbox and the row button have to go through the same path as the bulk buttons.

An obvious alternative is to ask CloseOrder itself whether it already contains the ticket. I prefer not to rest on that. It only answers whether the request is still waiting in the list, and whatever consumes the list probably takes tickets out before the order has really gone. During that gap a repeat click would slip through, and the row could not be marked as closing either. A record owned by the window covers the whole span from click to disappearance.

Another alternative is to disable a close button after a press. That is too coarse: a new buy can open a moment later, and the user must be able to close it at once. Working per ticket gives exactly that, because a ticket that is not on record always goes through.

The danger in suppressing repeats is a close that fails. If the window refused a ticket for as long as its order stayed open, a rejected close could never be retried from here, which is worse than a duplicate. So each request carries a time and counts as in progress for five seconds only. The comparison is strict: at 4.9 seconds a repeat is skipped, and at exactly five it is queued again and the clock for that ticket restarts. Five seconds is a judgement, long enough to absorb impatient clicking and short enough not to trap anyone, and it sits in a single field, CloseRetryDelay, if it needs tuning.

For the age I use a Stopwatch instead of DateTime. If the system clock were set back, a wall-clock age would become negative and the ticket would stay blocked far longer than intended. A running Stopwatch does not have that problem, and it costs one using directive for System.Diagnostics.

The record also has to be cleaned. At the end of each DataGridUpdate pass I drop every ticket that is no longer among the orders just collected, as well as every expired one. Dropping vanished tickets keeps the dictionary small, and it also matters if a ticket number ever comes back, for instance when a tester run starts over: the new order is not mistaken for one already being closed. If the shared order list were briefly empty during a pass, the record would be forgotten early. The result is then simply today's behaviour, with a repeat click queuing again, which I accept.

For the display, the row's type text gets a " (closing)" suffix while its request is live, so ticket 101 reads "Buy (closing)" instead of "Buy". For any other order the suffix is an empty string, so its text is what it is now. The rows are rebuilt on every pass, so the mark appears on the next tick and disappears by itself when the request expires. I keep the numeric type out of this: sorting orders into the per-type lists works from the shared order's own type, not from the display text.

A marked row can be scrolled out of sight, so the Order Manager title carries the number of outstanding requests as well. The constructor now keeps the title it builds in a field, and each pass shows either that text alone or the same text followed by, say, "closing 2". Reusing the stored string means the title goes back to precisely what the constructor set once nothing is pending.

No locking is needed for the record. The timer raises its tick on the window's dispatcher thread and the click handlers run there too, so the dictionary is only touched from one thread. The constructor keeps its two string parameters, so the places in the program that create a DorleVanWin from a symbol and a status carry on unchanged. When the lookup returns -1 the request is dropped silently, as now, and nothing is recorded, so a later click is not held back by a request that was never queued.

The seven bulk handlers differ only in which list they walk, so each becomes a single call that passes its list on. One loop and one rule then decide what gets queued, and a handler cannot drift away from the others. The lists themselves are still the snapshots from the last pass, so an order opened since the last tick is still not included.

A test should drive the handlers and inspect the shared entry's CloseOrder. It should pin that two presses give each ticket once, that close-all after a buy close adds only the remaining tickets, and that a row button after a bulk close adds nothing. It should also check that a ticket is accepted again after the delay, and that a ticket which leaves the order list and returns is accepted at once. On the display side, it should check the suffix and the title count while requests are live, and the plain texts afterwards.

@@ -2,7 +2,8 @@
  * Runs a per-instrument trading window, keyed by a Symbol and SymbolStatus pair that finds this
  * window's entry in the shared Snifer.SBase list through Snifer.BaseSearth. Order buttons turn the
  * text box values into a ConvertetOrder and add it to that entry's OpenOrders, and close buttons
- * add tickets to its CloseOrder list. A 60 ms DispatcherTimer copies the entry's
+ * add tickets to its CloseOrder list, skipping tickets whose close is already in progress.
+ * A 60 ms DispatcherTimer copies the entry's
  * OrdersAllForManagment into Base and calls DataGridUpdate. DataGridUpdate filters Base by Symbol,
  * splits the orders by type, updates counters, button labels and the order grid, and stores the
  * per-type lists that the close buttons read. Window_Loaded fills the text boxes from the saved
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceModel;
@@ -81,6 +83,26 @@
         /// raises Tick on the window's dispatcher thread.
         /// </summary>
         DispatcherTimer TT = new DispatcherTimer();
+        /// <summary>
+        /// Tickets this window has asked to close, each with the CloseClock time of the request.
+        /// Used only on the dispatcher thread. DataGridUpdate drops a ticket when its order is
+        /// gone or its request has expired.
+        /// </summary>
+        private Dictionary<int, TimeSpan> CloseRequests = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Measures the age of close requests. A Stopwatch is used so that a change of the system
+        /// time cannot block or release a ticket.
+        /// </summary>
+        private Stopwatch CloseClock = Stopwatch.StartNew();
+        /// <summary>
+        /// How long a request counts as in progress. After that the order can be asked to close
+        /// again, so a close that did not go through can be retried.
+        /// </summary>
+        private static readonly TimeSpan CloseRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Plain Order Manager title, shown whenever no close request is in progress.
+        /// </summary>
+        private string ManagerTitleText;
         public DorleVanWin(string symbol, string symbolStatus)
         {
             // InitializeComponent must run before the title assignments below, because MainTitle
@@ -90,7 +112,10 @@
             Symbol = symbol;
             this.Title = "DorleVan " + Symbol + " " + SymbolStatus;
             MainTitle.Text = "DorleVan " + Symbol + " " + SymbolStatus + " " + Activiti;
-            ManagerTitle.Text = "Order Manager " + Symbol + " " + SymbolStatus + " " + Activiti;
+            // Kept in a field because CloseProgressUpdate adds the closing count to it and later
+            // restores it.
+            ManagerTitleText = "Order Manager " + Symbol + " " + SymbolStatus + " " + Activiti;
+            ManagerTitle.Text = ManagerTitleText;
         }
        
 
@@ -456,12 +481,13 @@
                     {
                         // OType and Col turn the numeric type into a display name and a row
                         // colour. An unknown type gets "None" and white, is added to BaseGrid, and
-                        // joins no per-type list.
+                        // joins no per-type list. CloseMark adds a suffix to the name while a close
+                        // request for the ticket is in progress.
                         GridOrders BAse = new GridOrders
                         {
                             Ticket = Base1[i].OrderTicket,
                             Symbol = Base1[i].OrderSymbol,
-                            OrderType = OType(Base1[i].OrderType),
+                            OrderType = OType(Base1[i].OrderType) + CloseMark(Base1[i].OrderTicket),
                             Profit = Base1[i].OrderProfit,
                             Price = Base1[i].OrderOpenPrice,
                             SL = Base1[i].OrderStopLoss,
@@ -610,6 +636,10 @@
                 this.BaseSelllim = BaseSelllim;
                 this.BaseBuyst = BaseBuyst;
                 this.BaseSellst = BaseSellst;
+                // Requests are cleaned against this pass's orders first, so the title counts only
+                // closes that are still outstanding.
+                CloseRequestsClean(BaseGrid);
+                CloseProgressUpdate();
             }            
             catch (Exception e)
             {
@@ -620,13 +650,9 @@
         private void OrdersGrid_CheckBoxChecked(object sender, RoutedEventArgs e)
         {
             // Tag must hold a boxed int ticket for this cast. Checking a box queues that ticket
-            // for closing in the shared entry's CloseOrder.
+            // for closing, unless its close is already in progress.
             int Tic = (int)((CheckBox)sender).Tag;
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                Snifer.SBase[Index].CloseOrder.Add(Tic);
-            }
+            RequestClose(Tic);
         }
         /// <summary>
         /// Unchecking does nothing, so a ticket already added by checking stays queued.
@@ -653,14 +679,10 @@
         }
         private void OrdersGridBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same path as the checkbox: the button's Tag holds the row's ticket, which is added
-            // to CloseOrder if the entry is found.
+            // Same path as the checkbox: the button's Tag holds the row's ticket, which is handed
+            // to RequestClose.
             int Tic = (int)((Button)sender).Tag;
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                Snifer.SBase[Index].CloseOrder.Add(Tic);
-            }
+            RequestClose(Tic);
         }
         /// <summary>
         /// Maps the order type codes used across this window to display names. Codes outside 0 to 5
@@ -747,94 +769,129 @@
                 }
         }
 
+        /// <summary>
+        /// True while a close request for this ticket is younger than CloseRetryDelay.
+        /// </summary>
+        private bool CloseInProgress(int ticket)
+        {
+            TimeSpan asked;
+            if (!CloseRequests.TryGetValue(ticket, out asked)) return false;
+            return CloseClock.Elapsed - asked < CloseRetryDelay;
+        }
+
+        /// <summary>
+        /// Suffix for the order type shown in the grid. It is empty for an order that is not being
+        /// closed.
+        /// </summary>
+        private string CloseMark(int ticket)
+        {
+            if (CloseInProgress(ticket)) return " (closing)";
+            return "";
+        }
+
+        /// <summary>
+        /// Queues one ticket for closing. Used by the checkbox and the button of a grid row.
+        /// </summary>
+        private void RequestClose(int ticket)
+        {
+            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
+            if (Index != -1)
+            {
+                QueueClose(Index, ticket);
+            }
+        }
+
+        /// <summary>
+        /// Queues every order of a snapshot list for closing. Used by the Close*_Click handlers.
+        /// </summary>
+        private void RequestClose(List<GridOrders> orders)
+        {
+            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
+            if (Index != -1)
+            {
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    QueueClose(Index, orders[i].Ticket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes to CloseOrder. A ticket whose close is in progress is
+        /// skipped, any other one is queued and its request time is recorded.
+        /// </summary>
+        private void QueueClose(int index, int ticket)
+        {
+            if (CloseInProgress(ticket)) return;
+            Snifer.SBase[index].CloseOrder.Add(ticket);
+            CloseRequests[ticket] = CloseClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Forgets requests whose order is no longer open and requests that have expired.
+        /// </summary>
+        private void CloseRequestsClean(List<GridOrders> openOrders)
+        {
+            if (CloseRequests.Count == 0) return;
+            HashSet<int> openTickets = new HashSet<int>(openOrders.Select(o => o.Ticket));
+            // ToList makes a copy, because the dictionary cannot be changed while its keys are
+            // being enumerated.
+            List<int> finished = CloseRequests.Keys
+                .Where(t => !openTickets.Contains(t) || !CloseInProgress(t))
+                .ToList();
+            for (int i = 0; i < finished.Count; i++)
+            {
+                CloseRequests.Remove(finished[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of outstanding close requests in the Order Manager title, or the plain
+        /// title when there are none.
+        /// </summary>
+        private void CloseProgressUpdate()
+        {
+            if (CloseRequests.Count > 0) ManagerTitle.Text = ManagerTitleText + "closing " + CloseRequests.Count;
+            else                         ManagerTitle.Text = ManagerTitleText;
+        }
+
         private void CloseBuy_Click(object sender, RoutedEventArgs e)
         {
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                // Closes use the BaseBuy snapshot from the last tick, so an order opened since
-                // then is not included. A second click queues the same tickets again.
-                for (int i = 0; i < BaseBuy.Count; i++)
-                {
-                    Snifer.SBase[Index].CloseOrder.Add(BaseBuy[i].Ticket);
-                }
-            }
+            // Closes use the BaseBuy snapshot from the last tick, so an order opened since then is
+            // not included. The other close handlers do the same with their own lists.
+            RequestClose(BaseBuy);
         }
 
         private void CloseSell_Click(object sender, RoutedEventArgs e)
         {
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                for (int i = 0; i < BaseSell.Count; i++)
-                {
-                    Snifer.SBase[Index].CloseOrder.Add(BaseSell[i].Ticket);
-                }
-            }
+            RequestClose(BaseSell);
         }
 
         private void CloseSellLimit_Click(object sender, RoutedEventArgs e)
         {
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                // Each of these close handlers follows the same pattern, differing only in which
-                // per-type snapshot list is walked.
-                for (int i = 0; i < BaseSelllim.Count; i++)
-                {
-                    Snifer.SBase[Index].CloseOrder.Add(BaseSelllim[i].Ticket);
-                }
-            }
+            RequestClose(BaseSelllim);
         }
 
         private void CloseBuyLimit_Click(object sender, RoutedEventArgs e)
         {
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                for (int i = 0; i < BaseBuylim.Count; i++)
-                {
-                    Snifer.SBase[Index].CloseOrder.Add(BaseBuylim[i].Ticket);
-                }
-            }
+            RequestClose(BaseBuylim);
         }
 
         private void CloseSellStop_Click(object sender, RoutedEventArgs e)
         {
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                for (int i = 0; i < BaseSellst.Count; i++)
-                {
-                    Snifer.SBase[Index].CloseOrder.Add(BaseSellst[i].Ticket);
-                }
-            }
+            RequestClose(BaseSellst);
         }
 
         private void CloseBuyStop_Click(object sender, RoutedEventArgs e)
         {
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                for (int i = 0; i < BaseBuyst.Count; i++)
-                {
-                    Snifer.SBase[Index].CloseOrder.Add(BaseBuyst[i].Ticket);
-                }
-            }
+            RequestClose(BaseBuyst);
         }
 
         private void CloseALL_Click(object sender, RoutedEventArgs e)
         {
-            int Index = Snifer.BaseSearth(Symbol, SymbolStatus);
-            if (Index != -1)
-            {
-                // BaseALL holds every order for this Symbol from the last pass, including pending
-                // ones and any with an unknown type.
-                for (int i = 0; i < BaseALL.Count; i++)
-                {
-                    Snifer.SBase[Index].CloseOrder.Add(BaseALL[i].Ticket);
-                }
-            }
+            // BaseALL holds every order for this Symbol from the last pass, including pending ones
+            // and any with an unknown type.
+            RequestClose(BaseALL);
         }
 
 
